Rewarded-video callbacks can arrive at any time after the game manager wakes, but they are passed straight to the board manager even while the game is still loading. At that point the board's object has not been activated and the save has not been read, so an availability change can be missed and a reward can be lost.

Please make callbacks that arrive before play take effect once play starts. The board should then get the most recent availability, followed by every reward in the order received. Callbacks arriving during play should reach the board immediately, as they do today.

The manager registers two delegates with CommonCapsule in Awake, one for rewarded-video availability and one for rewards. Each handler is a single line that calls the board manager directly. Neither looks at gameState, so from the moment of registration any callback goes straight through, whatever the game is doing.

The board manager is not ready for that long a window. Its object is only set active in the Play branch of SetGameState, and Play is entered from Update once loadingTimer reaches loadingTime. Until then a callback calls a method on a component whose object is probably still inactive, and whose own setup has then probably not run. An availability flag set at that point may be overwritten by the board's initialisation, or may touch interface parts that do not exist yet.

Rewards are the worse case. Update calls Load just before it switches to Play, and Load puts the stored record in place of saveData. If the board credits a reward by changing the save record, which is likely but has to be checked in the board manager, then a credit made during loading goes into an object that is discarded a moment later. The player has watched the video and gets nothing for it.

There is also an assignment hazard, which the comment in Awake admits: boardManager must be assigned before the callbacks fire. The scene that builds this manager adds the component first and assigns boardManager afterwards. If an ad layer reports its state as soon as a delegate is registered, the relay would hit a missing board. Holding callbacks until Play removes that race, because the field only has to be set by the time Play needs it anyway.

One alternative is to register the delegates later, when Play begins. That is shorter, but it drops whatever was announced earlier, and nothing here shows that CommonCapsule repeats its last state to a late subscriber. Another is to activate the board earlier, but that changes when the board becomes live for everything, not only ads, and still leaves rewards ahead of Load. Keeping registration in Awake and holding the events in this class fits its existing role as the relay.

The two kinds of event need different storage. Availability is a state, so only the latest value matters, and replaying a stale false followed by true would just make the board flicker. A bool for the value and another saying whether one is waiting are enough. The second is needed because false is a meaningful announcement, distinct from having heard nothing. Rewards are occurrences, so each must survive, including two with the same name. A Queue of strings keeps them all in arrival order, at the cost of one import of System.Collections.Generic.

I prefer both handlers to record the event and then call one shared method, RelayHeldAdCallbacks, which does nothing unless gameState is Play. In Play the event is stored and handed over within the same call, so the board gets the same argument, synchronously, as it does now. Outside Play it simply stays stored. This gives one delivery path instead of a direct one and a deferred one that could drift apart, and a new reward cannot overtake an older one still waiting.

Take a sequence during loading: availability false, then availability true, then a reward named "hint". Under the present lines the board receives three calls straight away, RewardedVideosAvailable(false), RewardedVideosAvailable(true) and RewardedVideoRewardRewardReceived("hint"), all before SetActive(true) and before Load. With the new lines it receives none of them while loading. After activation it receives RewardedVideosAvailable(true) and then RewardedVideoRewardRewardReceived("hint"), and the reward meets the save record that will actually be used.

Now take a reward named "hint" that arrives when the game is already in Play. Today the handler calls the board once with "hint". Afterwards the name is queued, the relay sees Play, dequeues it and calls the board once with "hint" before the handler returns. Nothing remains behind, so a later callback does not repeat it. If no callback arrives during loading, entering Play finds no waiting availability and an empty queue, and makes no ad call at all.

The delivery point matters. The relay call has to follow boardManager.gameObject.SetActive(true), because Unity runs Awake and OnEnable of a newly activated object synchronously, while Start comes later. So the board has had its first setup when the held events arrive, but not its Start. If the board's Start resets the ad button, a held availability could still be overwritten; that should be checked there, though it is no worse than today, when the call comes even earlier. Load already precedes the switch in Update, and I want the comment there to say that this order now carries weight.

Re-entrancy deserves some care, since the board may react to an event by causing another or by changing the state. Clearing the waiting flag before the availability call means that an announcement raised from inside it is not wiped out afterwards. Dequeue takes a reward off before the board sees it, so it cannot be delivered twice. The loop also checks gameState on each pass, so if a reward sends the game out of Play, the remaining ones wait for the next entry. A return to Loading is covered by the same test, which is right, because Update would run Load again.

Some comments stop being true and must change too. The header says that the manager relays ad callbacks, and should mention that it holds them outside Play. The one in Awake should say that boardManager is needed by the time Play is entered, not before the first callback. The public surface stays as it is: the new fields and the method are private, so the scene setup that assigns gameData, saveData and boardManager compiles and behaves as before.

A test should fire both kinds of callback before the loading time has elapsed and check that the board hears nothing, then advance to Play and check for a single availability call with the last value, followed by the rewards in order, with duplicates kept. A second case should fire a reward in Play and expect one immediate call. A third should enter Play with nothing held and expect no ad call. It is also worth pinning that a reward credited to the save record is still there after the switch, as that is the loss players would notice.

@@ -1,10 +1,12 @@
 /*
- * Game-wide singleton that hides its prefabs, relays ad callbacks to the board manager and hands
- * localization data to the localization manager. It starts in a timed Loading state; when
+ * Game-wide singleton that hides its prefabs, relays ad callbacks to the board manager (holding
+ * those that arrive outside Play until Play is entered) and hands localization data to the
+ * localization manager. It starts in a timed Loading state; when
  * loadingTime has elapsed it loads save data and switches to Play, which activates the board
  * manager's object. Save and Load round-trip the save record as JSON in a file under the
  * persistent data path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RushHour_GameManager : Common_GameManager<RushHour_GameManager>
@@ -20,6 +22,12 @@
 
     public RushHour_BoardManager boardManager;
 
+    // Ad callbacks waiting for the board manager. Only the latest availability is kept, since each
+    // one replaces the one before; every reward is kept, in the order received.
+    bool                        hasHeldRVAvailability;
+    bool                        heldRVAvailability;
+    readonly Queue<string>      heldRVRewards = new Queue<string>();
+
 
     public RushHour_SaveData    saveData;
     string saveGameFile = "/RushHour0.dat";
@@ -33,8 +41,8 @@
             prefabs[i].SetActive(false);
         }
 
-        // Ad availability and reward callbacks are relayed to the board manager, so boardManager
-        // must be assigned before they fire.
+        // Ad availability and reward callbacks may fire from here on. They are held until Play, so
+        // boardManager must be assigned by the time Play is entered.
         MonoBehaviourSingleton<CommonCapsule>.Instance.RegisterRewardedAvailableVideoDelegate( OnRVAvailabilityChanged );
         MonoBehaviourSingleton<CommonCapsule>.Instance.RegisterRVRewardReceivedDelegate(OnRVRewardReceived);
 
@@ -44,12 +52,42 @@
 
     private void OnRVAvailabilityChanged(bool isReady)
     {
-        boardManager.RewardedVideosAvailable(isReady);
+        heldRVAvailability = isReady;
+        hasHeldRVAvailability = true;
+
+        RelayHeldAdCallbacks();
     }
 
     private void OnRVRewardReceived(string rvName)
     {
-        boardManager.RewardedVideoRewardRewardReceived(rvName);
+        heldRVRewards.Enqueue(rvName);
+
+        RelayHeldAdCallbacks();
+    }
+
+    // Hands the held ad callbacks to the board manager: the latest availability first, then the
+    // rewards. Outside Play they stay held, because the board manager's object may not be active
+    // and Load has yet to replace saveData.
+    private void RelayHeldAdCallbacks()
+    {
+        if( gameState != GameState.Play)
+        {
+            return;
+        }
+
+        if( hasHeldRVAvailability)
+        {
+            // Cleared before the call, so that a change announced from inside it is not lost.
+            hasHeldRVAvailability = false;
+            boardManager.RewardedVideosAvailable(heldRVAvailability);
+        }
+
+        // The state is checked on every pass, since a reward may make the game leave Play; the
+        // remaining rewards then wait for the next time Play is entered.
+        while( gameState == GameState.Play && heldRVRewards.Count > 0)
+        {
+            boardManager.RewardedVideoRewardRewardReceived(heldRVRewards.Dequeue());
+        }
     }
 
     protected override void Start()
@@ -77,6 +115,9 @@
         if( gameState == GameState.Play)
         {
             boardManager.gameObject.SetActive(true);
+
+            // Only after the activation, so that the board manager is awake when it receives them.
+            RelayHeldAdCallbacks();
         }
     }
 
@@ -88,7 +129,8 @@
             if( loadingTimer >= loadingTime)
             {
                 // Load runs once, just before the switch to Play; leaving the Loading state stops
-                // this branch.
+                // this branch. The order matters: the switch relays held rewards, and Load
+                // replaces saveData, so anything credited before it would be lost.
                 Load();
                 SetGameState(GameState.Play);
             }
